The tap response spells out its two kinds of feedback separately, although they share most of their setup. The tween settings are assembled twice with the same keys, and the same sound levels are repeated in three places, so tuning the loudness or the settings means finding every copy, and a missed one makes the positive and negative responses drift apart. Each shared decision should be stated once, and the negative sound's fallback should be easy to read. Nothing a player sees or hears may change, and the component's inspector fields must stay as they are.

The component has two kinds of feedback that differ in only a few ways: which iTween call runs, which amount and duration feed it, and which clip is heard. The present lines hide that. Start creates positiveHash and fills "amount" and "time", then does the same for negativeHash with the other two values. The coroutine then writes the pair 0.5f, 0.75f in three separate NGUITools.PlaySound calls: one for a positive response and two for a negative one, because the fallback to the positive clip repeats the whole call.

The cost is in maintenance. If I wanted tap sounds quieter, I would have to change all three calls, and the easiest one to miss is the fallback under the else, which is only heard when no negative clip is assigned. The string keys carry a similar risk: a typo in one of the two blocks would still compile and would only upset one of the responses. Neither is a fault today, since the copies agree, but nothing makes them keep agreeing.

I want one method that turns an amount and a time into a Hashtable, and one that plays a clip at the shared levels. Start then becomes two assignments that show only what differs. The levels become two private constants named for volume and pitch, which is how I read the second and third arguments of PlaySound. Constants rather than public fields is deliberate: Unity does not serialize a const, so the inspector gains nothing and no saved scene or prefab is affected.

For the negative clip, the choice collapses into a conditional expression passed to the sound method. I am keeping the explicit comparison with null and not shortening it to the ?? operator. AudioClip is a UnityEngine.Object, whose == and != are overloaded so that a destroyed or unassigned reference counts as null; ?? bypasses that overload and could pick a dead clip where the current test falls back. The conditional keeps the same test and the same result.

I considered merging the two branches further, for example by choosing clip and settings up front and sharing one tail. That reads shorter, but the branches do not run in the same order: the positive one plays its sound before PunchScale, while the negative one calls ShakeScale before its sound. Unifying them would swap one of those for no benefit, so the if and else stay. I also thought about building the settings at each tap, which would let the hash fields go, but then a wobble or duration altered after Start would begin to take effect. Building them in Start keeps the values read at the moment they are read now.

Two inputs show that the results match. With the default fields, positiveHash today holds "amount" as (1.05, 1.05, 1.05) and "time" as 0.25; the new method receives those same two values and returns a Hashtable with the same keys and contents. The parameters are typed Vector3 and float, so the boxed types handed to iTween are unchanged too. For TapResponseCR(false) with no negative clip and a positive clip assigned, the present lines shake the target and then play the positive clip with 0.5f and 0.75f. The new lines shake the target, select the positive clip and play it with the same two numbers.

If neither clip is assigned, a negative response passes a null clip to PlaySound now and still does afterwards. I leave that with NGUITools, so the sound method adds no check of its own. The test code attaches this component with a plain AddComponent call, and that needs nothing new, because every method and constant I introduce is private.

A test should pin the two differences most likely to be lost in a tidy-up: a negative response with its own clip uses that clip, and one without it uses the positive clip, both at the same levels as a positive response. It would also be worth checking that the two sets of settings carry their own amount and time, using distinct values, since the defaults are identical and would mask a mix-up between them.

@@ -17,6 +17,10 @@
 
 		public Transform tweenTarget;
 
+		// Volume and pitch of every tap sound, whichever response it belongs to.
+		private const float tapVolume = 0.5f;
+		private const float tapPitch = 0.75f;
+
 		private bool mStarted = false;
 		private Vector3 mScale;
 	
@@ -27,12 +31,8 @@
 			mStarted = true;
 			if (tweenTarget == null) tweenTarget = transform;
 			mScale = tweenTarget.localScale;
-			positiveHash = new Hashtable();
-			positiveHash.Add("amount", positiveWobble);
-			positiveHash.Add("time", positiveDuration);
-			negativeHash = new Hashtable();
-			negativeHash.Add("amount", negativeWobble);
-			negativeHash.Add("time", negativeDuration);
+			positiveHash = TweenSettings(positiveWobble, positiveDuration);
+			negativeHash = TweenSettings(negativeWobble, negativeDuration);
 			}
 	
 	public void TappedResponse(bool responseType){
@@ -50,17 +50,30 @@
 			yield return new WaitForSeconds(0.01f);
 			tweenTarget.localScale = mScale;
 			if (responseType){
-				NGUITools.PlaySound(positiveTappedSound, 0.5f, 0.75f);
+				PlayTapSound(positiveTappedSound);
 				iTween.PunchScale(tweenTarget.gameObject, positiveHash);
 					} else {
 				iTween.ShakeScale(tweenTarget.gameObject, negativeHash);
-				if (negativeTappedSound != null)
-					NGUITools.PlaySound(negativeTappedSound, 0.5f, 0.75f);
-				else
-					NGUITools.PlaySound(positiveTappedSound, 0.5f, 0.75f);	
-					
+				PlayTapSound(negativeTappedSound != null ? negativeTappedSound : positiveTappedSound);
 				}
 			mPlaying = false;
+			}
+	
+	/// <summary>
+	/// Builds the iTween settings for one kind of response.
+	/// </summary>
+	private static Hashtable TweenSettings(Vector3 amount, float time){
+			Hashtable settings = new Hashtable();
+			settings.Add("amount", amount);
+			settings.Add("time", time);
+			return settings;
+			}
+	
+	/// <summary>
+	/// Plays a clip at the volume and pitch shared by all tap sounds.
+	/// </summary>
+	private static void PlayTapSound(AudioClip clip){
+			NGUITools.PlaySound(clip, tapVolume, tapPitch);
 			}
 	
 	/// <summary>
